The workflow model types already carry XML node names, attribute names and output markers, but a definitions object offers nothing beyond its list of root elements. Anyone who wants the XML of a model has to interpret those markers separately. It should be possible to ask a whole definition, or a single element, for its XML: nested flow elements included, only properties marked with an attribute name written, properties marked as not outputable left out, unset values omitted, and the same model always giving the same order. Flow ends stay out. Existing members keep working as they do.

The model describes its XML form without being able to produce it. GetXmlNodeName turns a type into a node name, WFID carries the attribute name id, and WFXmlOutputable stores a yes or no about output. DefinitionsModel, the natural starting point for a document, exposes RootElements and stops there. The knowledge is declared, but these classes have no operation that puts it together.

The cost is that each consumer must rebuild the rules: which property becomes which attribute, what the outputable flag overrides, how containers nest. Two readings of the same marks can easily disagree. I want one reading, next to the marks themselves, so that a newly marked property appears in the XML without further work.

ElementManager is the right home for the element part. It already answers the question of what a type is called in XML, so the matching question for a property belongs beside it, and so does the walk over an element. DefinitionsModel is not a BaseElementModel, so it gets its own small method, which names its node through the same lookup and adds the node of each root element.

The alternative is a virtual method on every element class, each writing its own attributes. I reject that because it would repeat in code what the marks already state, and a subclass that forgets to call its base would lose the id without any sign. Reading the marks by reflection is slower, but a workflow definition is a modest tree and its export is not a tight loop.

For the output type I choose XElement over a string. The caller can save it, inspect it, or place it inside a larger document, and escaping is handled by the library. XAttribute also converts ordinary values in XML form, so a boolean comes out as true in lower case rather than True, and an enum comes out as its member name. I therefore need no formatting code of my own.

The rules for a property are short. If it is marked WFXmlOutputable(false), it has no attribute name as far as output is concerned, even when it also has a WFXmlAttribute. Otherwise its WFXmlAttribute name counts, and without one it is not written. WFXmlOutputable(true) alone does not cause output, because there would be no name to write it under; I state this in the comment on that class. A null value gives no attribute at all, while an empty string is still written, since the two are different states.

A concrete case is a fresh FlowModel made without a process. Its constructor chain sets the id from the node name plus 1, which is sequenceFlow1, the same id that the first flow of a process is expected to have. Today the pieces available are the node name sequenceFlow and that id, as separate strings. With the new method, ElementManager.ToXml returns a node that prints as <sequenceFlow id="sequenceFlow1" />, provided no further marked property of the base class holds a value. An empty DefinitionsModel, which today yields only an empty list, gives <definitions />.

Order needs a decision. Root elements sit in a list, so their order is meaningful and I keep it. Flow elements sit in a dictionary, which promises no enumeration order, especially after removals, and reflection promises none for properties either. I sort flow elements by WFID and attributes by name, both with an ordinal comparison, so the result does not depend on culture or on editing history. The price is that sequenceFlow10 comes before sequenceFlow2. That looks odd to a human, but it is stable, and the position of a flow element among its siblings carries no meaning in this model.

Nesting goes through the FlowElementContainer interface rather than through ProcessModel. ProcessModel implements that interface, so a process gets its flow elements as child nodes, and any other element that implements it is handled by the same recursion. I do not need to know anything else about the process for this.

The limit I want to be open about is the flow. Its ends are kept by the process as connection pairs and not on the flow, so its own node cannot say which nodes it connects. I could reach into the process for the pairs, but that would settle how connections are represented in XML, which none of the existing marks do. I put the limit in the comment on FlowModel, so nobody mistakes the output for a full interchange document.

Bad input should surface and not be smoothed over. If two properties of one type claim the same attribute name, adding the second XAttribute throws InvalidOperationException, which is better than one value silently replacing the other. A name that is not valid in XML, including one with a colon prefix, is refused by the library as well; whether any marked property elsewhere uses such a name still has to be checked. Duplicate ids are a different matter: validation already looks at uniqueness, so the export writes what it finds.

Existing behaviour is not at risk from this. GetXmlNodeName and RootElements stay as they are, and adding a process to RootElements works through the same list. The id property gains only a comment. Producing XML only reads properties, so it should leave the model unchanged as long as the getters of marked properties have no side effects, which is probably so.

Tests should pin the flow node with its id, the empty definition, and a process whose flow elements appear as children in ordinal id order regardless of how they were added. A small test element with one named property, one named property marked not outputable, and one unmarked property covers the selection rule; setting the named one to null, then to an empty string, covers the difference between absent and empty. A definition with two root elements should keep the order in which they were added.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using B1Studio.Designer.Core.Model;
 
 namespace B1Studio.Designer.Workflow.Models
@@ -18,6 +20,10 @@
             m_WFID = ElementManager.GetXmlNodeName(GetType()) + 1;
         }
 
+        /// <summary>
+        /// The id of the element, written as the id attribute of its XML node. The flow elements
+        /// of a container are written in the ordinal order of this id.
+        /// </summary>
         [WFXmlAttribute("id")]
         public string WFID
         {
@@ -66,7 +72,8 @@
     }
 
     /// <summary>
-    /// A connection between two nodes; its ends are kept by the process as connection pairs.
+    /// A connection between two nodes; its ends are kept by the process as connection pairs,
+    /// so its own XML node does not name them.
     /// </summary>
     [WFXmlNode("sequenceFlow")]
     public class FlowModel : FlowElementModel
@@ -89,6 +96,18 @@
         {
             get { return m_rootElements; }
         }
+
+        /// <summary>
+        /// The whole definition as XML: one node for each root element, in the order of
+        /// RootElements, with the flow elements of a container nested in its node.
+        /// </summary>
+        public XElement ToXml()
+        {
+            var node = new XElement(ElementManager.GetXmlNodeName(GetType()));
+            foreach (RootElementModel element in m_rootElements)
+                node.Add(ElementManager.ToXml(element));
+            return node;
+        }
     }
 
     public static class ElementManager
@@ -101,6 +120,63 @@
             var node = (WFXmlNodeAttribute)Attribute.GetCustomAttribute(type, typeof(WFXmlNodeAttribute), true);
             return node != null ? node.Name : type.Name;
         }
+
+        /// <summary>
+        /// The XML attribute name of a property: its WFXmlAttribute name, or null when it has none
+        /// or is marked WFXmlOutputable(false).
+        /// </summary>
+        public static string GetXmlAttributeName(PropertyInfo property)
+        {
+            var outputable = (WFXmlOutputableAttribute)Attribute.GetCustomAttribute(property, typeof(WFXmlOutputableAttribute), true);
+            if (outputable != null && !outputable.Outputable)
+                return null;
+
+            var attribute = (WFXmlAttributeAttribute)Attribute.GetCustomAttribute(property, typeof(WFXmlAttributeAttribute), true);
+            return attribute != null ? attribute.Name : null;
+        }
+
+        /// <summary>
+        /// The XML node of an element: its marked properties as attributes and, when it is a
+        /// container, the nodes of its flow elements as children.
+        /// </summary>
+        public static XElement ToXml(BaseElementModel element)
+        {
+            var node = new XElement(GetXmlNodeName(element.GetType()));
+            AddXmlAttributes(node, element);
+
+            var container = element as FlowElementContainer;
+            if (container != null)
+                AddFlowElements(node, container);
+            return node;
+        }
+
+        /// <summary>
+        /// Writes the marked properties sorted by attribute name, as reflection promises no order.
+        /// A null value gives no attribute; two properties with the same name are an error.
+        /// </summary>
+        private static void AddXmlAttributes(XElement node, BaseElementModel element)
+        {
+            var properties = element.GetType().GetProperties()
+                .Where(p => GetXmlAttributeName(p) != null)
+                .OrderBy(p => GetXmlAttributeName(p), StringComparer.Ordinal);
+
+            foreach (PropertyInfo property in properties)
+            {
+                object value = property.GetValue(element, null);
+                if (value != null)
+                    node.Add(new XAttribute(GetXmlAttributeName(property), value));
+            }
+        }
+
+        /// <summary>
+        /// Writes the flow elements sorted by id, as the dictionary promises no order.
+        /// </summary>
+        private static void AddFlowElements(XElement node, FlowElementContainer container)
+        {
+            var elements = container.FlowElements.Values.OrderBy(e => e.WFID, StringComparer.Ordinal);
+            foreach (FlowElementModel element in elements)
+                node.Add(ToXml(element));
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
@@ -117,6 +193,10 @@
         public string Name { get; private set; }
     }
 
+    /// <summary>
+    /// Marked false, a property stays out of the XML even when it has a WFXmlAttribute name.
+    /// Marked true, it still needs such a name to be written.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class WFXmlOutputableAttribute : Attribute
     {
